Motor writes some of its flight handling in more detail than it needs. Both Fly overloads repeat the same run of field assignments, so a new flight parameter has to be added twice and a missed one would leave a stale value from the previous flight. Update also spells out how children are copied and told to stop, several levels deep, in the middle of the arrival logic. Please have the shared flight state stored in one place and make the arrival branch readable at a glance. Fly's signatures, the Stop messages and their order must not change.

Both Fly overloads begin by storing the start position, speed, duration, tolerance and callback reference, clearing arrived and setting dest. The only difference in that run is the last value: one overload stores the transform it was given, the other stores null. After that they really diverge, because the transform overload has to test its argument for null, while the point overload simply records destPos as the last known position.

The repetition matters because a motor can be flown again on the same component, so its fields carry over from one flight to the next. If someone adds a parameter and assigns it in only one overload, flights started through the other would silently run with whatever the earlier flight left behind. Nothing is wrong today, since the two runs match, but only care keeps them matching. A single private SetParams, taking the transform as an argument, removes that risk.

I considered having one public overload call the other. The point overload cannot pass a null transform to the transform overload, because null is precisely what that one tests for and treats as a special case. Going the other way would need a position read from the transform before the null test, and dest would be cleared and then set again around OnParamReady. A helper that only stores fields and leaves both the null test and OnParamReady to the overloads avoids all of that.

The ordering needs attention. LinearMotor overrides OnParamReady and calls OnMove(0) from it, and its OnMove asks GetDestPos for the target, so everything must be stored before that hook runs. SetParams therefore comes first in each overload, lastDestPos is still assigned afterwards, and the hook stays out of the helper. In the transform overload dest is still assigned before the null test, so a null argument leaves the same fields set as it does now, including the callback reference and the cleared arrived flag.

As an example, take the point overload with a start of (0,0,0), a destination of (5,0,0), speed 3, duration 4, tolerance 0.2 and callback reference 7. The present lines store those values, set arrived to false and dest to null, and then put (5,0,0) in lastDestPos. With the helper, SetParams receives null for the transform and leaves exactly the same fields, and lastDestPos is set by the same statement as before. The Lua binding calls both overloads with six arguments, so the public signatures have to stay as they are.

The arrival branch in Update has the other awkward stretch. Between marking the motor arrived and running the callback, it checks for children, builds an array, fills it in one loop and messages it in another. That is a self-contained step, so I move it into a private StopChildren and leave one call where the block stood. The call stays ahead of the callback check, so children still get Stop before Lua is told anything. The array copy has to survive, because a Stop handler may change the hierarchy while the messages go out, and the explanation for it moves along with the code.

The outer test on childCount adds nothing once the step stands alone. With three children, the present code fills an array of three and sends three Stop messages in child order, and the new method does the same. With none, the present code skips the block, while the new method creates an empty array and neither loop runs, so no message is sent either way. The one cost is an empty array when a childless motor arrives, which happens once per flight and not every frame, so I accept it for the simpler body.

Tests should pin down what callers can observe. Flying one motor first to a transform and then to a point should leave no trace of the first target, speed or tolerance. Arrival with zero and with several children should send Stop once to each child that was present, in order, before the callback, including when a handler detaches its own object. A null transform is worth covering too, since its fields must still be stored before the test rejects it.

@@ -61,18 +61,7 @@
             arrived = true;
 
             //删除子对象
-            if (transform.childCount > 0) {
-                // Children are copied into an array before messaging, so the loop is not affected
-                // if a child's Stop handler changes the hierarchy.
-                Transform[] list = new Transform[transform.childCount];
-                for (int i = 0; i < transform.childCount; i++) {
-                    list[i] = transform.GetChild(i);
-                }
-
-                foreach (Transform t in list) {
-                    t.gameObject.SendMessage("Stop", SendMessageOptions.DontRequireReceiver);
-                }
-            }
+            StopChildren();
 
             //删除
             if (callbackRef != LuaInterface.LUAREF.LUA_NOREF) {
@@ -92,7 +81,25 @@
         }
     }
 
-    public void Fly(Vector3 _from, Transform _dest, float _speed, float _duration, float _tolerance, int cbref) {
+    /// <summary>
+    /// Children are copied into an array before messaging, so the loop is not affected
+    /// if a child's Stop handler changes the hierarchy.
+    /// </summary>
+    void StopChildren() {
+        Transform[] list = new Transform[transform.childCount];
+        for (int i = 0; i < list.Length; i++) {
+            list[i] = transform.GetChild(i);
+        }
+
+        foreach (Transform t in list) {
+            t.gameObject.SendMessage("Stop", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Stores the state shared by both Fly overloads; lastDestPos is left to the caller.
+    /// </summary>
+    void SetParams(Vector3 _from, Transform _dest, float _speed, float _duration, float _tolerance, int cbref) {
         from = _from;
         speed = _speed;
         duration = _duration;
@@ -100,6 +107,10 @@
         callbackRef = cbref;
         tolerance = _tolerance;
         dest = _dest;
+    }
+
+    public void Fly(Vector3 _from, Transform _dest, float _speed, float _duration, float _tolerance, int cbref) {
+        SetParams(_from, _dest, _speed, _duration, _tolerance, cbref);
         // A null dest logs an error and returns without calling OnParamReady. arrived is false, so
         // Update still flies toward the previous lastDestPos.
         if (_dest == null) {
@@ -115,13 +126,7 @@
     /// Flies toward a fixed point; dest is cleared so that GetDestPos returns destPos.
     /// </summary>
     public void Fly(Vector3 _from, Vector3 destPos, float _speed, float _duration, float _tolerance, int cbref) {
-        from = _from;
-        speed = _speed;
-        duration = _duration;
-        arrived = false;
-        callbackRef = cbref;
-        tolerance = _tolerance;
-        dest = null;
+        SetParams(_from, null, _speed, _duration, _tolerance, cbref);
         lastDestPos = destPos;
 
         OnParamReady();
